The booking search address can be configured for each setting, but the names under which the user's tax code, first name and surname are added to it are fixed: codicefiscale, nome and cognome. A booking service that expects other names for those three values cannot be searched for a given user, whatever address is configured. Let each booking setting state its own three names, saved with the rest of that setting. Settings that say nothing about them must go on producing exactly the address they produce today, and what is already saved must keep its meaning.

GetUrlPrenotazioni starts from UrlRicerca, which is a stored field of the setting, and then glues three literals to it: "&codicefiscale=", "&nome=" and "&cognome=". So the address belongs to whoever configures the setting, while the second half of the query belongs to the code. That works only for a service that happens to use those three words. The address field cannot compensate, because whatever is typed there still gets the same three names after it.

The need is therefore three more values per setting, one for each name. Every setting here is a string of positional fields, with PosizioneParametri giving the position and a property giving typed access. The natural home for the names is that same string, so that they are saved and loaded with the address they go with. I call them CampoRicercaCodiceFiscale, CampoRicercaNome and CampoRicercaCognome, and I keep clear of the word NomeParametro, which would be confusing for a field that holds a query name.

The position in the enum is the one thing I must not get wrong. The integer value of each member is what GetStr and SetStr receive, so putting the new members next to UrlRicerca would shift the fields that follow and make saved strings read wrongly. They go after NomeRaggruppamentoCreazionePrenotazione, the current last member, and every existing member keeps its number. The order looks less tidy than grouping by subject, but the saved data matters more.

For settings that are silent about the names I use the two-argument form of GetStr, as UrlRicerca does with its own default. The defaults are "codicefiscale", "nome" and "cognome", the very words that are literals today. A string saved before these fields exist has nothing at the new positions, and GetStr probably hands back the default in that case, since that is what the second argument is for. GetStr lives in the base class, so I still have to check how it treats a position past the end of the string and a field that is present but empty.

I considered letting UrlRicerca carry placeholders to be replaced by the user's values. It would be more flexible, since the values could sit anywhere in the address, but every address saved so far has no placeholders and relies on the values being appended. I would need a rule to tell the two styles apart, and anyone reading UrlRicerca directly would meet raw placeholders. Another way is optional arguments on GetUrlPrenotazioni, but then each caller would have to know which service it is talking to, and that knowledge belongs to the setting. Three fields with defaults leave the signature and the meaning of UrlRicerca alone.

Take a setting whose UrlRicerca is "ricerca.asp?db=01" and a user with cFiscale "ABC", Nome "Anna" and Cognome "De Luca". The present code gives "ricerca.asp?db=01&codicefiscale=ABC&nome=Anna&cognome=De%20Luca", and nothing in the setting can alter the three names. With the new properties left at their defaults the result is the same string, character for character. With the names set to "cf", "nomeutente" and "cognomeutente" it becomes "ricerca.asp?db=01&cf=ABC&nomeutente=Anna&cognomeutente=De%20Luca".

A null user keeps its present treatment: the names are still written and the values are blank. With the same custom names the address ends in "&cf=&nomeutente=&cognomeutente=", just as it ends in "&codicefiscale=&nome=&cognome=" today. The order of the three pairs stays tax code, first name, surname. The replacement of spaces by %20 still runs over the finished string, so it now covers the configured names as well; with the default names, which contain no spaces, that makes no difference.

There is a visible effect beyond the address itself. ImpPrenotazioniSPSAWrapper derives from ImpPrenotazioniSPSA, so it inherits the three new properties, and the configuration tree probably offers them for editing without further work. GetTipoParametri returns the enum type, which the base class may use to learn how many fields there are, so a setting saved again could come out with a longer string. Since the extra fields sit at the end, I expect older readers to be unaffected, but that is worth checking against the base class.

Two comments need care. The summary of GetUrlPrenotazioni speaks of appending the three values without saying under which names, and its example ending in cognome holds only for the default, so it has to say both. UrlRicerca gains a short remark pointing to the three fields, because someone filling in the address should learn there that the user's data are added afterwards and that their names can be chosen.

A test should pin the compatible case first: a setting string without the new fields and a known user must give today's address exactly. Then it should set the three names and compare the whole resulting string, once with a user and once with null. A last case should write the three names to a setting and confirm that NomeRaggruppamentoCreazionePrenotazione and UrlRicerca still read back what they held, which guards the positions.

@@ -199,7 +199,10 @@
             AbilitaCreazionePrenotazioni,
             AbilitaChiusuraPrenotazioni,
             RaggruppaCreazionePrenotazioni,
-            NomeRaggruppamentoCreazionePrenotazione
+            NomeRaggruppamentoCreazionePrenotazione,
+            CampoRicercaCodiceFiscale,
+            CampoRicercaNome,
+            CampoRicercaCognome
         }
         
         protected override Type GetTipoParametri()
@@ -283,6 +286,10 @@
         /// <summary>
         ///  Url ricerca prenotazioni
         /// </summary>
+        /// <remarks>
+        /// I dati dell'utente vengono aggiunti in coda con i nomi indicati in
+        /// CampoRicercaCodiceFiscale, CampoRicercaNome e CampoRicercaCognome
+        /// </remarks>
         public string UrlRicerca
         {
             get { return GetStr((int)PosizioneParametri.UrlRicerca, "chiusurapren.asp?db=XX&fun=ricerca"); }
@@ -390,6 +397,33 @@
         {
             get { return GetStr((int)PosizioneParametri.NomeRaggruppamentoCreazionePrenotazione); }
             set { SetStr((int)PosizioneParametri.NomeRaggruppamentoCreazionePrenotazione, value); }
+        }
+
+        /// <summary>
+        ///  Nome del campo con cui il codice fiscale dell'utente viene aggiunto all'url di ricerca
+        /// </summary>
+        public string CampoRicercaCodiceFiscale
+        {
+            get { return GetStr((int)PosizioneParametri.CampoRicercaCodiceFiscale, "codicefiscale"); }
+            set { SetStr((int)PosizioneParametri.CampoRicercaCodiceFiscale, value); }
+        }
+
+        /// <summary>
+        ///  Nome del campo con cui il nome dell'utente viene aggiunto all'url di ricerca
+        /// </summary>
+        public string CampoRicercaNome
+        {
+            get { return GetStr((int)PosizioneParametri.CampoRicercaNome, "nome"); }
+            set { SetStr((int)PosizioneParametri.CampoRicercaNome, value); }
+        }
+
+        /// <summary>
+        ///  Nome del campo con cui il cognome dell'utente viene aggiunto all'url di ricerca
+        /// </summary>
+        public string CampoRicercaCognome
+        {
+            get { return GetStr((int)PosizioneParametri.CampoRicercaCognome, "cognome"); }
+            set { SetStr((int)PosizioneParametri.CampoRicercaCognome, value); }
         }
     }
 
@@ -430,15 +464,20 @@
         }
 
         /// <summary>
-        /// Appends tax code, first name and surname to UrlRicerca, left blank when u is null;
-        /// afterwards every space in the whole string, base URL included, becomes %20, and no other
-        /// character is encoded. E.g. surname "De Luca" ends the URL in "&amp;cognome=De%20Luca".
+        /// Appends tax code, first name and surname to UrlRicerca, left blank when u is null, under
+        /// the names held in CampoRicercaCodiceFiscale, CampoRicercaNome and CampoRicercaCognome;
+        /// afterwards every space in the whole string, base URL and names included, becomes %20,
+        /// and no other character is encoded. E.g. with the default names, surname "De Luca" ends
+        /// the URL in "&amp;cognome=De%20Luca".
         /// </summary>
         public string GetUrlPrenotazioni(ScrivaniaSettings.Utenti.IUtentePratica u)
         {
-            var url = UrlRicerca;
-
-            return (url + "&codicefiscale=" + (u != null ? u.cFiscale : "") + "&nome=" + (u != null ? u.Nome : "") + "&cognome=" + (u != null ? u.Cognome : "")).Replace(" ", "%20");
+            var url = UrlRicerca
+                + "&" + CampoRicercaCodiceFiscale + "=" + (u != null ? u.cFiscale : "")
+                + "&" + CampoRicercaNome + "=" + (u != null ? u.Nome : "")
+                + "&" + CampoRicercaCognome + "=" + (u != null ? u.Cognome : "");
+
+            return url.Replace(" ", "%20");
         }
 
         public string[] CheckUrlNonDefiniti()
